On the error detail page, a long error message can run past the fixed height of its cell. Unlike a long title, provider or service URL, it cannot be tapped to read the rest. The fields that can be tapped look the same as those that cannot, so nobody can tell that more text is available. Please let a message that is probably too long for its cell open in full on tap, as the other fields do, and mark every field that opens this way. Entries whose texts fit should look as they do now.

The page exists so that someone can read one error log entry, and the message is the part they most need. Today that message sits in a plain `ViewCell` whose `Height` is 100 on two platforms and 120 on the third. The label wraps, but the cell does not declare any way to grow, so a message with many rows runs out of space. The table has `HasUnevenRows` set, yet an explicit `Height` probably wins over any measured size.

The title, provider and service URL already have an answer to the same problem. Their value labels use `TailTruncation`, and when a value is longer than `maxLength`, which is 35 everywhere, the cell gets `commandTapped` and the whole text as its `CommandParameter`. The message cell never takes part in this, because a plain `ViewCell` has no command assigned to it here. So the longest text on the page is the only one without a way to open it.

The second gap is that the existing tap is invisible. The caption above a 50-character URL reads "Service Url", exactly as it does above a 20-character one, although only the first responds to a tap. An ellipsis hints that text is missing, but nothing says that tapping brings it back. Giving the message a tap and leaving it equally silent would repeat that flaw, so I treat the two as one need: cut-off text should be recognisable and readable.

I considered removing the fixed height so that the message cell sizes itself. That changes the layout for every entry, and it depends on how each platform measures rows in a custom table view, which I would have to check on devices. The page already has an accepted way of showing long text, namely the shared alert command, so I extend that. It keeps the heights as they are and leaves the message label itself untouched.

The message needs a different test from the other fields. They are single-line, so a character count is enough. The message wraps and may contain line breaks, so a stack trace with short lines can overflow with few characters. I therefore estimate rows: split on the newline, drop a trailing carriage return, divide each line's length by 35 rounding up, and count at least one row for an empty line. Above four rows the message counts as cut off. With 100 units of height and 10 of vertical padding, four rows of default-size text is roughly what fits.

This is an estimate, not a measurement. Word wrapping, a wide tablet or an enlarged system font all shift the true row count. An estimate that is too high merely offers an alert for text that was already readable, which is harmless. One that is too low leaves a message without its tap, which is today's situation for every message. Reusing `maxLength` as the row length keeps one notion of how much text a line holds, at the cost of being cautious on wide screens.

For the cue I append " - Tap for full text" to the caption. The message has no caption of its own, so its section header, "Details", carries the same words. I prefer the header to an extra label inside the cell, since that label would take space from a message that already lacks it. A small `GetCaption` helper builds all four texts, so the wording cannot drift between them.

The cue and the command must never disagree, because a cue on a dead cell is worse than none. I work out one boolean per field before any cell is built, and both the caption and the later command assignment read it. The three existing conditions keep their meaning: not null or empty, and strictly longer than 35. They only move up, since the captions now need the answer earlier, and the comment about the limit moves with them.

Take an entry with a 50-character service URL and a 200-character message without line breaks. Under the present lines the URL caption is "Service Url" and its tap opens the alert, while the header is "Details" and tapping the message does nothing. Under the new lines the caption is "Service Url - Tap for full text". The message comes to (200 + 34) / 35, which is 6 in integer division, so the header reads "Details - Tap for full text" and the tap shows all 200 characters.

The boundaries follow from the same arithmetic. A message of 140 characters on one line gives 4 rows and stays plain, and 141 characters gives 5 and becomes tappable. Six short lines give 6 rows whatever their length up to 35. A null message is treated as empty and gives one row, so it gets neither cue nor command. A title of exactly 35 characters still gets nothing, as before.

The message cell becomes a `TapableViewCell`, the type the other three cells use, with the same padding, label and height as now. For a short message I leave `Command` unset, just as the other cells do, and do not assign null. When it is set, the command goes before the parameter, in the order the existing comment describes. The alert itself does not change. Callers push the page or present it modally with only the error, and the constructor signature stays the same, so they need no change.

A test should pin down that the cue and the command appear together for each of the four fields: lengths 35 and 36 for the title, provider and URL, and 140 and 141 characters for a single-line message. It should also cover a message of five short lines, one with carriage returns, and a null one. On a device I would check that the longer section header reads well, because some platforms probably restyle header text, and that four rows really fit the cell at the default font size.

@@ -1,9 +1,9 @@
 /*
  * Builds a read-only page for one error log entry. An Information section holds title, provider
- * and service URL cells, and a Details section below it shows the full message. The title,
- * provider and URL labels are cut off at the tail. So each of these longer than maxLength gets a
- * tap command that shows the whole text in an alert. Shorter ones get no command, and tapping them
- * does nothing.
+ * and service URL cells, and a Details section below it shows the message. The title, provider
+ * and URL labels are cut off at the tail, and the message cell has a fixed height. So each text
+ * that is probably cut off gets a tap command that shows it whole in an alert, and its caption
+ * says so. Shorter ones get no command, and tapping them does nothing.
  */
 using System;
 using Xamarin.Forms;
@@ -23,33 +23,42 @@
 			{
 			};
 
-			// All three cells share this command; the tapped cell's CommandParameter becomes the
+			// All four cells share this command; the tapped cell's CommandParameter becomes the
 			// alert message.
 			var commandTapped = new Command<string>(delegate (string message)
 			{
 				IocContainer.Current.UIProvider.ShowAlert(" ", message);
 			});
 
+			// The limit is the same on every platform. For example, a 50-character service URL
+			// exceeds 35 and becomes tappable, while a 20-character title does not.
+			int maxLength = GeneralHelper.OnPlatform(35, 35, 35);
+
+			bool titleIsCut = !string.IsNullOrEmpty(error.Title) && error.Title.Length > maxLength;
+			bool providerIsCut = !string.IsNullOrEmpty(error.ProviderName) && error.ProviderName.Length > maxLength;
+			bool serviceUrlIsCut = !string.IsNullOrEmpty(error.ServiceUrl) && error.ServiceUrl.Length > maxLength;
+			// The message wraps, so its rows count; about four of them fit into the cell.
+			bool messageIsCut = EstimateRows(error.Message, maxLength) > 4;
+
+			var messageCell = new TapableViewCell
+			{
+				View = new StackLayout
+				{
+					Padding = new Thickness(15, 5, 5, 5),
+					Children = { new Label { Text = error.Message, VerticalTextAlignment = TextAlignment.Center } }
+				},
+				Height = GeneralHelper.OnPlatform(100, 100, 120)
+			};
+
 			TableSection tsInfo = new TableSection("Information");
-			TableSection tsDetails = new TableSection("Details")
-			{
-				new ViewCell
-				{
-					View = new StackLayout
-					{
-						Padding = new Thickness(15, 5, 5, 5),
-						Children = { new Label { Text = error.Message, VerticalTextAlignment = TextAlignment.Center } }
-					},
-					Height = GeneralHelper.OnPlatform(100, 100, 120)
-				}
-			};
+			TableSection tsDetails = new TableSection(GetCaption("Details", messageIsCut)) { messageCell };
 
 			var titleCell = new TapableViewCell
 			{
 				View = new StackLayout
 				{
 					Padding = new Thickness(15, 5, 5, 5),
-					Children = { new Label { Text = "Title", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
+					Children = { new Label { Text = GetCaption("Title", titleIsCut), FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
 						new Label { Text = error.Title, LineBreakMode = LineBreakMode.TailTruncation} }
 				},
 				Height = GeneralHelper.OnPlatform(50, 50, 60)
@@ -60,7 +69,7 @@
 				View = new StackLayout
 				{
 					Padding = new Thickness(15, 5, 5, 5),
-					Children = { new Label { Text = "Provider", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
+					Children = { new Label { Text = GetCaption("Provider", providerIsCut), FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
 						new Label { Text = error.ProviderName, LineBreakMode = LineBreakMode.TailTruncation} }
 				},
 				Height = GeneralHelper.OnPlatform(50, 50, 60)
@@ -71,32 +80,33 @@
 				View = new StackLayout
 				{
 					Padding = new Thickness(15, 5, 5, 5),
-					Children = { new Label { Text = "Service Url", FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
+					Children = { new Label { Text = GetCaption("Service Url", serviceUrlIsCut), FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = GeneralHelper.OnPlatform(Color.Gray, Color.Default, Color.Default) },
 						new Label { Text = error.ServiceUrl, LineBreakMode = LineBreakMode.TailTruncation } }
 				},
 				Height = GeneralHelper.OnPlatform(50, 50, 60)
 			};
 
-			// The limit is the same on every platform. For example, a 50-character service URL
-			// exceeds 35 and becomes tappable, while a 20-character title does not.
-			int maxLength = GeneralHelper.OnPlatform(35, 35, 35);
-
-			if (!string.IsNullOrEmpty(error.Title) && error.Title.Length > maxLength)
+			if (titleIsCut)
 			{
 				// Command is set before CommandParameter, so TapableViewCell first checks
 				// CanExecute with a null parameter. It checks again once the text is set.
 				titleCell.Command = commandTapped;
 				titleCell.CommandParameter = error.Title;
 			}
-			if (!string.IsNullOrEmpty(error.ProviderName) && error.ProviderName.Length > maxLength)
+			if (providerIsCut)
 			{
 				providerCell.Command = commandTapped;
 				providerCell.CommandParameter = error.ProviderName;
 			}
-			if (!string.IsNullOrEmpty(error.ServiceUrl) && error.ServiceUrl.Length > maxLength)
+			if (serviceUrlIsCut)
 			{
 				serviceUrlCell.Command = commandTapped;
 				serviceUrlCell.CommandParameter = error.ServiceUrl;
+			}
+			if (messageIsCut)
+			{
+				messageCell.Command = commandTapped;
+				messageCell.CommandParameter = error.Message;
 			}
 
 			tsInfo.Add(titleCell);
@@ -110,5 +120,21 @@
 			var tv = new AMFTableView() { Intent = TableIntent.Form, HasUnevenRows = true, Root = root };
 			Content = tv;
 		}
+
+		static string GetCaption(string caption, bool isCut)
+		{
+			return isCut ? caption + " - Tap for full text" : caption;
+		}
+
+		// Estimates how many rows a wrapped text takes up; an empty line still takes one.
+		static int EstimateRows(string text, int rowLength)
+		{
+			int rows = 0;
+			foreach (string line in (text ?? "").Split('\n'))
+			{
+				rows += Math.Max(1, (line.TrimEnd('\r').Length + rowLength - 1) / rowLength);
+			}
+			return rows;
+		}
 	}
 }
